The price script can only write the price of a single unit. A page that wants to show what several units cost has to do its own arithmetic on text the script has already written. Let the request carry an optional Quantity value, as a plain whole number, so that the total for that many units is written instead, both for visitors and for logged-in members. The total must agree with the two-decimal unit price a member sees. Requests without Quantity, or with one that is not a positive whole number, must write exactly what they write today.

The page answers with a document.write statement that holds one price. For a visitor it concatenates RetailPrice straight into the statement; for a logged-in user it parses newPrice and writes it with two decimals. Neither path has any notion of how many units are meant, so the output is always a unit price.

That is awkward because of how the result is delivered. The text goes directly into the document, and the calling page never holds the number in a variable. To show the cost of three units it would have to find the written text again and parse it, or repeat the member pricing itself. The member price is settled here, so multiplying it here is the natural place.

I read Quantity from the query string into a field that starts at 1. Unlike the two prices it stays out of DesDecrypt: the number is most likely chosen in the browser, and a page should be able to append a plain 3 to the address. I parse into a local variable and copy it to the field only when parsing succeeds and the value is above zero. Parsing directly into the field would leave 0 there after a failure, and every member total would become 0.00. So abc, 0, -2 and 1.5 all behave as if no quantity had been sent.

Rounding needs a decision for members. The present line formats the parsed price with two decimals, so a price of 9.995 is shown as 10.00. Multiplying first and formatting afterwards would give 19.99 for two units, which contradicts the 10.00 shown for one. I therefore round the unit price to two decimals first, away from zero as the format does, and multiply after that, which gives 20.00. With a quantity of 1 the rounding step changes nothing, because the format would round the same way anyway.

A member price of 45 shows the ordinary case. Today it is written as 45.00, and it still is without Quantity. With Quantity=3 the present page ignores the value and writes 45.00 again, while the new line writes 135.00. Applying the quantity at the final write, after newPrice is settled, means the way the price was chosen does not matter and none of the pricing logic has to know about quantities.

Visitors need more care, since their price is written as text without being parsed. A retail price of 80 appears as 80, not 80.00, and forcing two decimals on it would alter pages that never asked for a quantity. So a quantity of 1 returns RetailPrice untouched. With Quantity=3 the same 80 becomes 240.00. If the retail text is not a number, including when it is empty, I write it as it stands whatever the quantity, because that path has never failed on such text and there is nothing sensible to multiply.

One small asymmetry remains: a retail price with more than two decimals is shown raw to a visitor for one unit, but rounded before it is multiplied for several. Prices probably have at most two decimals, and keeping one total rule for everybody seems better than a second one for visitors. Members keep the strict decimal.Parse on newPrice, so an unusable member price fails as it does now. The opening comment says both query values are decrypted and that visitors get the retail price as it is, so it has to describe the third value as well.

Tests should pin the unchanged output first: visitor 80 writes 80 and member 45 writes 45.00, both without Quantity and with abc, 0 and -2. Then Quantity=3 should give 240.00 and 135.00, a member price of 9.995 with Quantity=2 should give 20.00, and a visitor with an empty retail price and Quantity=2 should still get an empty string in the statement. I should also check that no existing caller already sends a Quantity value for some other purpose, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Writes a JavaScript document.write statement carrying a price, so the response is run as a
- * script. Both query values are DES-decrypted first. Visitors who are not logged in get the retail
- * price as it is. A logged-in user gets a price chosen by the mode in the first comma field of
- * RealPrice, combined with the user's group.
+ * script. RetailPrice and RealPrice are DES-decrypted first. Visitors who are not logged in get the
+ * retail price as it is. A logged-in user gets a price chosen by the mode in the first comma field
+ * of RealPrice, combined with the user's group. An optional plain Quantity query value above 1
+ * turns the written price into the total for that many units.
  */
 using System;
 using System.Web;
@@ -17,6 +18,7 @@
 {
     private string RealPrice = string.Empty;
     private string RetailPrice = string.Empty;
+    private int Quantity = 1;
     B_User bllUser = new B_User();
     D.Model.M_User modelUser = new D.Model.M_User();
 
@@ -40,13 +42,23 @@
             }
             catch { }
         }
+        //数量
+        if (!string.IsNullOrEmpty(Request.QueryString["Quantity"]))
+        {
+            // Anything but a positive whole number leaves the quantity at 1.
+            int quantity;
+            if (int.TryParse(Request.QueryString["Quantity"], out quantity) && quantity > 0)
+            {
+                Quantity = quantity;
+            }
+        }
         RetailPrice = D.Common.Function.DesDecrypt(RetailPrice);
         RealPrice = D.Common.Function.DesDecrypt(RealPrice);
 
         //游客
         if (!bllUser.IsLogin())
         {
-            Response.Write("document.write(\"" + RetailPrice + "\")");
+            Response.Write("document.write(\"" + GetVisitorPrice() + "\")");
             return;
         }
         modelUser = bllUser.GetLoginModel();
@@ -89,7 +101,27 @@
                 break;
         }
 
-        // Each mode's result is parsed and written with two decimals, so 45 is written as 45.00.
-        Response.Write("document.write(\"" + decimal.Parse(newPrice).ToString("0.00") + "\")");
+        // Each mode's result is parsed and written with two decimals, so 45 is written as 45.00,
+        // or as 135.00 when Quantity is 3.
+        Response.Write("document.write(\"" + GetTotal(decimal.Parse(newPrice)) + "\")");
+    }
+
+    // The unit price is rounded before it is multiplied, so the total agrees with the two-decimal
+    // unit price: 9.995 is shown as 10.00, and two of them as 20.00.
+    private string GetTotal(decimal unitPrice)
+    {
+        decimal shownPrice = Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
+        return (shownPrice * Quantity).ToString("0.00");
+    }
+
+    // A single unit, or a retail price that is not a number, is written as it is.
+    private string GetVisitorPrice()
+    {
+        decimal unitPrice;
+        if (Quantity == 1 || !decimal.TryParse(RetailPrice, out unitPrice))
+        {
+            return RetailPrice;
+        }
+        return GetTotal(unitPrice);
     }
 }
